The rating model keeps the operation counters (nominal holder, other, transfer and issuer operations) and the two reregistration counters as separate values. It offers no total over them. Every screen or report that wants the overall number of operations or reregistrations has to add them up itself, and a view that shows such a sum does not refresh when one of the counters changes. The model should expose both totals as read-only values. They must always agree with the counters and notify a bound view whenever a counter they depend on changes, without altering how the counters themselves are stored or set.

Today every property of RatingReg is a plain field with a getter that returns it and a setter that compares, assigns and calls OnPropertyChanged with its own name. The header comment says this outright: no property reads or updates another, and no value is derived from another. The comments on the counters themselves spell out the gap. The one on NumRereg says any total over it and NumReregOther has to be computed by whoever reads them. The one on NumOperOther says nothing here sums it with NumOperNominal, NumOperTransfer or NumOperEmitent.

So the need is real, and it belongs in this class. The counters describe one questionnaire, and the sum of the operation counts and the sum of the reregistration counts are facts about that same questionnaire. A view bound to the model cannot easily show a sum of four properties that refreshes correctly. It would need a multi-binding with a converter, or code-behind listening for four names. Putting the totals on the model gives one bindable name per total and one definition of what the total means.

I add two get-only properties, NumOperTotal and NumReregTotal, at the end of the class. NumOperTotal returns _NumOperNominal + _NumOperOther + _NumOperTransfer + _NumOperEmitent. NumReregTotal returns _NumRereg + _NumReregOther. Both are long, because every field they add is a long, and they are computed on each read rather than kept in a field of their own. A cached total would have to be updated in every one of the six setters. It could then drift from the counters if one of those updates were ever missed. The computed form cannot drift, and adding four longs costs nothing next to a binding refresh.

Computing on read solves the value but not the notification. WPF only re-reads a property when it hears its name. So each contributing setter, after its own OnPropertyChanged call, raises a second one for the total it feeds. NumOperNominal, NumOperOther, NumOperTransfer and NumOperEmitent each also raise "NumOperTotal". NumRereg and NumReregOther each also raise "NumReregTotal". The extra call sits inside the existing if block, after the field has been assigned. A handler that reads the total during either notification therefore already sees the new sum, the same ordering guarantee the class comments already make for the counters themselves.

Keeping the extra call inside the compare block is also correct for the no-change case. When a setter's new value equals the stored one, nothing is assigned and neither the counter nor the total notifies. When the value does differ, the sum necessarily differs too, because long addition is exact or, at worst, wraps modulo 2^64. Changing one addend by a non-zero amount changes the result either way. So there is no case where the total is announced as changed while it reads the same.

Another way the code suggests is a single helper that raises all dependent names from a table keyed by counter name. For two totals over six counters, that indirection would be harder to read than one extra line in each setter. The class deliberately writes every setter out in full with a literal property name. The one-line addition fits that style, and a reader of any of these setters sees at once which total it feeds.

I also considered including NumOperOpenAccount in the operation total. It is declared as an int with its own comment about widening into long expressions, so it would add cleanly. But nothing in the class says whether account openings are a separate category or are already counted among the other operation kinds. Adding it could double count. The total therefore covers exactly the four long counters that the NumOperOther comment already groups together, and its doc comment says plainly that NumOperOpenAccount is not part of it.

Signs and ranges are left alone, as everywhere else in the class. A negative counter lowers the total instead of being rejected, because the setters accept negatives and the totals only report what is stored. The sum uses ordinary addition. Unless the project turns on overflow checking, a total past the long range wraps rather than throws. The doc comment states that. Counts of that size are not realistic, and throwing from a getter during a binding refresh would be worse than a wrapped number.

Take some example values: NumOperNominal 10, NumOperOther 5, NumOperTransfer 0 and NumOperEmitent 3. Today a reader has to add these to get 18, and setting NumOperTransfer to 2 raises only "NumOperTransfer". Under the new lines NumOperTotal reads 18 before the change. Setting NumOperTransfer to 2 raises "NumOperTransfer" and then "NumOperTotal", and the total then reads 20. Setting NumOperTransfer to 2 a second time raises nothing, and the total stays 20.

For the reregistrations, NumRereg 7 with NumReregOther -2 gives NumReregTotal 5, since the negative is summed as stored. On a fresh instance both totals read 0, because all the fields they add start at the long default of zero.

Several comments become false and need mending. The file header's claims that no property reads another and that no value is derived now need to say that the stored values are still independent, while two read-only totals are derived from them. The class summary's "each public property is a plain backing field" becomes "each settable public property". The NumRereg and NumOperOther comments lose their "nothing sums these" wording. The comment on the last property, which tells a maintainer what a new value needs, now also has to mention notifying a total if the new value feeds one. The NumOperEmitent comment, that setting it leaves NumEmitent as it was, stays true.

Existing callers are unaffected. AnketaRCB only holds a RatingReg through an auto-property. No counter changes type, name or stored value, and the only behavioural difference a listener sees is one additional PropertyChanged event, with the total's name, after a real counter change. Because the totals have no setter, a serializer that round-trips settable properties should ignore them on load. Whether the writer used to store this model also skips get-only properties still has to be checked, so that saved questionnaires keep their present shape.

The new properties follow the class's conventions: the empty Description attribute, the blank line after it, and braces on their own lines. The NumOperTotal and NumReregTotal names follow the NumOper and NumRereg prefixes of the counters they sum. Since these are names a view binds to, the literal strings passed to OnPropertyChanged must match them exactly, which the header comments already insist on for every other property.

A test should pin down several things. It should check that both totals equal the sums of their counters for mixed positive, zero and negative values. It should check that changing each of the six counters raises the counter's own name followed by the right total's name, and that the total read inside that second handler is already the new sum. It should check that re-assigning an unchanged value raises nothing. And it should check that changing NumOperOpenAccount, NumEmitent or any unrelated property raises neither total.

@@ -1,10 +1,12 @@
 /*
  * Stores the answers of one rating questionnaire as a flat set of text, count, amount, share and
  * integer flag values. A caller or binding reads and writes these values one property at a time.
- * Each getter returns its own private field as stored. Each setter compares the incoming value
- * with that field, assigns it only when they differ, and then calls OnPropertyChanged with the
- * property's own name. No property reads or updates another, so the values share no state and can
- * be set in any order. No value is derived from another.
+ * Each stored value has a getter that returns its own private field as stored, and a setter that
+ * compares the incoming value with that field, assigns it only when they differ, and then calls
+ * OnPropertyChanged with the property's own name. No setter reads or updates another stored value,
+ * so the stored values share no state and can be set in any order. Two read-only totals are
+ * derived from them: one over the operation counters and one over the reregistration counters.
+ * The setters of the counters they sum also raise a notification for the total they feed.
  */
 using Valdeto.Anketa.Common;
 
@@ -13,9 +15,11 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Model for one rating questionnaire. Each public property is a plain backing field with
-    /// change notification through OnPropertyChanged from ViewModelBase, so a bound WPF view
-    /// refreshes whenever a value is set to something new. No setter validates range or sign.
+    /// Model for one rating questionnaire. Each settable public property is a plain backing field
+    /// with change notification through OnPropertyChanged from ViewModelBase, so a bound WPF view
+    /// refreshes whenever a value is set to something new. The read-only totals at the end of the
+    /// class have no field and are computed from the counters on every read. No setter validates
+    /// range or sign.
     /// Counts, money values and flags accept any value their type holds, including zero and
     /// negatives.
     /// </summary>
@@ -168,13 +172,14 @@
                 {
                     _NumOperNominal = value;
                     OnPropertyChanged( "NumOperNominal" );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored apart from NumReregOther below. Neither setter adds to or checks the other, so
-        /// any total over the two has to be computed by whoever reads them.
+                    OnPropertyChanged( "NumOperTotal" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored apart from NumReregOther below. Neither setter checks the other, but both feed
+        /// NumReregTotal, so each raises a notification for that total after its own.
         /// </summary>
         [Description("")]
         
@@ -190,6 +195,7 @@
                 {
                     _NumRereg = value;
                     OnPropertyChanged( "NumRereg" );
+                    OnPropertyChanged( "NumReregTotal" );
                 }
             }
         }
@@ -208,13 +214,14 @@
                 {
                     _NumReregOther = value;
                     OnPropertyChanged( "NumReregOther" );
-                }
-            }
-        }
-
-        /// <summary>
-        /// NumOperOther is a plain long counter. Nothing here sums it with NumOperNominal,
-        /// NumOperTransfer or NumOperEmitent.
+                    OnPropertyChanged( "NumReregTotal" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// NumOperOther is a plain long counter. It is summed with NumOperNominal, NumOperTransfer
+        /// and NumOperEmitent into NumOperTotal, so its setter also notifies that total.
         /// </summary>
         [Description("")]
         
@@ -230,6 +237,7 @@
                 {
                     _NumOperOther = value;
                     OnPropertyChanged( "NumOperOther" );
+                    OnPropertyChanged( "NumOperTotal" );
                 }
             }
         }
@@ -275,6 +283,7 @@
                 {
                     _NumOperTransfer = value;
                     OnPropertyChanged( "NumOperTransfer" );
+                    OnPropertyChanged( "NumOperTotal" );
                 }
             }
         }
@@ -297,6 +306,7 @@
                 {
                     _NumOperEmitent = value;
                     OnPropertyChanged( "NumOperEmitent" );
+                    OnPropertyChanged( "NumOperTotal" );
                 }
             }
         }
@@ -1782,9 +1792,10 @@
             }
         }
         /// <summary>
-        /// The last property of the class. A new value added here needs its own field plus a getter
-        /// and a setter that compares, assigns, and passes the exact property name to
-        /// OnPropertyChanged.
+        /// The last stored property of the class. A new stored value needs its own field plus a
+        /// getter and a setter that compares, assigns, and passes the exact property name to
+        /// OnPropertyChanged. If the new value feeds one of the totals below, its setter must also
+        /// notify that total.
         /// </summary>
         [Description("")]
         
@@ -1803,6 +1814,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of NumOperNominal, NumOperOther, NumOperTransfer and NumOperEmitent. It has no field
+        /// and no setter and is computed on every read, so it always matches the counters it sums.
+        /// Each of those four setters raises a notification for it after its own, so a bound view
+        /// refreshes the total whenever a counter changes. NumOperOpenAccount is not part of the
+        /// sum. Negative counters are added as stored. Unless the project enables overflow
+        /// checking, a sum past the long range wraps instead of failing.
+        /// </summary>
+        [Description("")]
+        
+        public long NumOperTotal
+        {
+            get
+            {
+                return _NumOperNominal + _NumOperOther + _NumOperTransfer + _NumOperEmitent;
+            }
+        }
+
+        /// <summary>
+        /// Sum of NumRereg and NumReregOther. Like NumOperTotal it has no field and no setter and
+        /// is computed on every read. Both reregistration setters raise a notification for it
+        /// after their own, once the new value is already stored.
+        /// </summary>
+        [Description("")]
+        
+        public long NumReregTotal
+        {
+            get
+            {
+                return _NumRereg + _NumReregOther;
+            }
+        }
     }
 
 }
